The compose-chip delegate is harder to follow than its job warrants. Both the click handler and the reply handler spell out the same home controller lookup, shared application variables are read through the same long cast every time, and the success popup is built deep inside nested conditions. It also fetches things it never uses: the city data on click, and the city and the chip panel's controller on reply. Tidy this up so each step is stated once and nothing unused is fetched, not even from a panel that may be gone. Requests, gold rule, popup and refresh must behave as before.

The class has two entry points, a click that asks the server to compose an equipment and a reply handler that stores the result. Both begin the same errand in the same words: read "HomeRoot" out of the application variables, cast it to GameObject, then call GetComponent for HomeController. If the way the home root is found ever changes, two places have to change together, and nothing in the code links them.

The wider pattern is the cast itself. Every shared object comes from FennoDexApplication.Instance.Variables with a string key followed by an `as`. The profile, the bag, the scene name, the scene root and the home root all go through it. The key and the type are the only parts that carry information, and they are buried in the middle of each line. A small private generic reader with a class constraint keeps exactly the same indexer and the same `as`, so a value of the wrong type still comes out as null, just as today.

Then there is what is read for nothing. The click handler stores "DCity" in the private field cityData, yet the request takes its city id from homeController.data, and the comment there has to warn the reader that the field is not the source. A field whose only purpose is to need that warning is better gone. Being private, it cannot be relied on by other classes, and the comment shrinks to the half that is still useful.

The reply handler has two more such leftovers. It copies resp.ResCity into a local that goes nowhere, and it calls rootCtrl.GetComponent for a UIEquipChipSyntheticController that the rest of the handler does not need. The second is more than clutter. The reply comes back some time after the click, and if the panel behind rootCtrl has been destroyed by then, Unity throws on that call. That would happen after EquipList is updated but before the chip count is even examined, and the waiting indicator is hidden only at the very end of the handler. Whether the panel can really close while the indicator is up still has to be checked, but an unused lookup is no reason to run the risk.

The gold condition is the other awkward spot. It subtracts the price from the player's gold, with the enum cast written twice, and compares the result with zero. The comment above it has to explain that equal amounts pass. Comparing the two amounts directly with >= says that by itself, and holding the index in a local named gold makes the line short enough to read at a glance.

With 500 gold and a price of 500, the present line computes 0 and 0 >= 0 holds, so the request goes out; the new line asks whether 500 >= 500, which also holds. With 499 gold against 500, the present line gets -1 and skips the block, and 499 >= 500 is false as well, so the click still does nothing. For any sensible non-negative amounts the two forms agree, and I keep the example in the comment with the wording adjusted to the comparison.

The popup code sits under two conditions and takes up most of the inner block, although it is one self-contained step: find the current scene's root, build a "Game.PopUI" event with its three parameters, and push it. I move it into a private method that takes the equipment spec. What stays in the click handler is the decision, the ChipNum against NeedNum check, followed by a single call. For a current scene of "Home" the root key is still "HomeRoot", and the parameters are added in the same order with the same names and values.

I consider turning the gold check into an early return as well, which would flatten the click handler by one level. With the popup body moved out, though, the remaining nesting is shallow, and re-indenting the whole request section would hide the real simplifications among whitespace changes. I also think about caching the HomeController in a field so the lookup runs only once. That would change behaviour if the home root were rebuilt between the click and the reply, so both handlers keep looking it up fresh, through one shared method.

Order matters in a few spots and I keep it. The home controller is still fetched at the top of the click handler, before the gold is looked at, so a missing "HomeRoot" fails at the same point as now. The bag is still read while the request is being filled, before the post. In the reply handler the main UI controller is still resolved before the profile refresh that uses it.

What a caller could notice is small. A click no longer touches the "DCity" variable at all, so if the store complains about missing keys, that one can no longer trip it. A reply no longer touches rootCtrl. The public surface does not move: the tests add this component to a child called "Compose", assign rootCtrl and call onClick(null), and all of that compiles and works the same way, with the click handler still reading the panel's controller from rootCtrl.

A test worth having would fix the gold boundary, with equal gold sending the request and one less sending nothing, and would check that the success popup event goes to the current scene's root with the spec as its param. A second one could destroy the panel before handing the reply to the handler and assert that the chip record is still processed and the waiting indicator ends up hidden. That last case is the one where the new code is meant to do better than the present one; everywhere else the results should be identical.

@@ -20,46 +20,33 @@
 
 public class ComposeChipDelegate : UIDelegate {
 	public GameObject rootCtrl;
-	private DCity cityData;
 	public void onClick(GameObject obj)
 	{
 		UIEquipChipSyntheticController ctrl = rootCtrl.GetComponent<UIEquipChipSyntheticController>();
-		GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-		HomeController homeController = homeRoot.GetComponent<HomeController>();
+		HomeController homeController = getHomeController();
 		//获取装备合成书的数据
 		IEquip spec = FennoDexApplication.getSpecItem<IEquip>(ctrl.chipData.RefId);
-		//获取市城数据
-		cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
 		//获取玩家数据
-		var pData = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		// The gold check uses the difference, so equal amounts pass. For example, 500 gold against
-		// a price of 500 leaves 0 and the request is sent; with less gold the click does nothing
-		// at all.
-		if((pData.CurRes[(int)ResourceType.GOLD]-spec.ComposePrice[(int)ResourceType.GOLD])>=0)
+		var pData = getVariable<DPlayerProfile>("DPlayerProfile");
+		// Equal amounts pass. For example, 500 gold against a price of 500 sends the request;
+		// with less gold the click does nothing at all.
+		int gold = (int)ResourceType.GOLD;
+		if(pData.CurRes[gold]>=spec.ComposePrice[gold])
 		{
 			var req = HttpRequest.createInstance(typeof(MChipOperation));
 			req.HandleMessage=new RequestCallback(handleHttpMessage);
 			MChipOperation _requestData = req.RequestData as MChipOperation;
 			_requestData.Id = ctrl.chipData.Id_I;
 			_requestData.OpType=MChipOperationConstants.EQUIP_CHIP;
-			var bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
-			_requestData.BagId=bag.Id_I;
-			// The city id comes from the HomeController's data, not from the cityData read above.
+			_requestData.BagId=getVariable<DBag>("DBag").Id_I;
+			// The city id comes from the HomeController's data.
 			_requestData.CityId = homeController.data.Id_I;
 			HttpTransport.Instance.post(req);
 			UIManager.waiting.show();
 			//出现这个界面的唯一情况是 碎片够
 			if(ctrl.chipData.ChipNum>=spec.NeedNum)
 			{
-				string ui = FennoDexApplication.Instance.Variables["current_scene"] as string;
-				// The root object is found by adding Root to the current scene name; for example,
-				// Home gives HomeRoot.
-				GameObject uiRoot = FennoDexApplication.Instance.Variables[ui + "Root"] as GameObject;	
-				GameEvent e = LuaUtil.createGameEvent("Game.PopUI");
-				e.Param.Add("uiName", "UIEquipChipSuccess");
-				e.Param.Add("bundleName", "Global");
-				e.Param.Add("param",spec);
-				EventManager.Instance.pushEvent(e,uiRoot);
+				popSuccessView(spec);
 			}
 
 		}
@@ -70,10 +57,8 @@
 		MChipOperation resp = MessageUtil.getResponseData(req) as MChipOperation;
 		DChip chipData = resp.ResChip;
 		DEquip equipData = resp.ResEquip;
-		DCity city = resp.ResCity;
 		K0Util.instance.updatePlayerData("EquipList",equipData);
 
-		UIEquipChipSyntheticController ctrl = rootCtrl.GetComponent<UIEquipChipSyntheticController>();
 		//根据碎片数量是否为0来判断是否删除
 		if (chipData.ChipNum == 0) 
 		{
@@ -86,9 +71,7 @@
 			K0Util.instance.updatePlayerData("EquipChipList",chipData);
 		}
 		
-		GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-		HomeController homeController = homeRoot.GetComponent<HomeController>();
-		UIMainController ctrl1 = homeController.mainUIObject.GetComponent<UIMainController>();
+		UIMainController ctrl1 = getHomeController().mainUIObject.GetComponent<UIMainController>();
 				
 		if(resp.ResPlayerProfile != null)
 		{
@@ -101,4 +84,30 @@
 		K0Util.instance.checkMessageExtension(resp);
 		UIManager.waiting.hide();
 	}
+
+	// Pops the success view for the composed equipment on the current scene's root.
+	private static void popSuccessView(IEquip spec)
+	{
+		string ui = getVariable<string>("current_scene");
+		// The root object is found by adding Root to the current scene name; for example,
+		// Home gives HomeRoot.
+		GameObject uiRoot = getVariable<GameObject>(ui + "Root");
+		GameEvent e = LuaUtil.createGameEvent("Game.PopUI");
+		e.Param.Add("uiName", "UIEquipChipSuccess");
+		e.Param.Add("bundleName", "Global");
+		e.Param.Add("param",spec);
+		EventManager.Instance.pushEvent(e,uiRoot);
+	}
+
+	// Looked up on every call, so a rebuilt home root is picked up.
+	private static HomeController getHomeController()
+	{
+		return getVariable<GameObject>("HomeRoot").GetComponent<HomeController>();
+	}
+
+	// Reads a shared application variable; a value of another type gives null.
+	private static T getVariable<T>(string key) where T : class
+	{
+		return FennoDexApplication.Instance.Variables[key] as T;
+	}
 }
